A calibration record can contradict itself. CalibrationPointCount reports whatever number was assigned, even when RefValueList or CalibrationPointList holds fewer values, so code that walks the points by that count runs off the end of a list. If nobody assigns a count, it reads 0 although both lists are full.

The count should never exceed the length of a list that has been assigned, and it should follow the lists when no count was given. Lists filled after assignment must be taken into account. Records whose count and lists already agree, and records without lists, must read as they do today.

CalibrationData keeps three facts about the same thing: a point count, a list of reference values and a list of readings. Each sits in its own field, and the getter for CalibrationPointCount simply returns the assigned integer. The comment on that field admits the weakness: nothing ties the count to the list lengths, and callers are told to keep them consistent themselves.

That is a poor bargain for whoever reads the record. The natural way to use it is to loop from zero up to CalibrationPointCount and take the reference value and the reading at each index. The loop is only safe if the count is no larger than either list, and the class gives no such promise.

The device code creates the record and assigns the unit, the count, the finish time and then the two lists, each from its own local variable. The count therefore probably comes from a different part of the reply than the values do. If a reply announces more points than it carries, the record passes that disagreement on without a sign of it.

Take a count of 5, five reference values and four readings. Today CalibrationPointCount returns 5, so a loop reaches index 4 and the readings list throws ArgumentOutOfRangeException. With the new getter the lists cover four points together, the smaller of 5 and 4 is 4, and the loop stops after the last complete pair.

The second fault runs the other way. The field is a plain int, so a record that never had a count assigned reads 0. With three reference values and three readings it claims to hold no points, and a loop over it quietly does nothing. Under the new getter the same record reads 3, because an unassigned count can be told apart from an assigned zero.

To make that distinction I turn the private field into a nullable int. The property itself stays a plain int with a getter and a setter, so code that assigns or reads it compiles unchanged. An explicit 0 remains 0 even beside full lists: somebody stated it, and it takes no reader past the end of anything.

I considered throwing from the setters when the lengths disagree. That does not work with an object that is filled one property at a time: the count is assigned before the lists, so the record is legitimately incomplete for a while. Throwing would also turn a short reply into a failed call, where today the caller at least receives the values that did arrive.

Another option is to correct the stored count at the moment a list is assigned. The setter for RefValueList keeps the caller's list reference, and its comment says later changes to that list show through. A correction made at assignment would be wrong as soon as a caller assigned an empty list and filled it afterwards. Working the count out on each read avoids that, and costs only two list lengths and a comparison.

For the same reason I do not copy the lists. A copy would freeze the record, but it would also break anyone who fills a list after handing it over, and that sharing is documented behaviour. The assigned count is kept untouched next to the reported one, so with an assigned count of 5 and lists growing from two to five entries the property goes from 2 to 5 and not beyond.

A missing list needs a rule of its own. I let a null list impose no limit, so a record with no lists reports the assigned count exactly as now, or 0 if there is none. If only one list is assigned, that one alone decides. Treating null as length zero would make the count drop to 0 for records that deliberately carry no values, which is a change nobody needs.

An empty list is different from a null one. It has been assigned and it holds nothing, so no index is valid in it and the count becomes 0 whatever was announced. That is a visible change for a record with an assigned count of 5 and an empty readings list, but 5 is precisely the answer that sends a reader out of range.

When the lists are longer than the assigned count, the count wins: 3 with two lists of five still reads 3, the same as today. Raising it would mean presenting values the caller did not announce as points. The price of the whole approach is that a shortfall no longer shows in the count alone; whoever wants to detect one can still compare the lengths of the lists, which are returned as they are. Whether any reader relies on the count for that still has to be checked.

The comparison of the two lists goes into a small private method that returns null while neither list is there, which keeps the getter down to three clear outcomes. Several comments have to move with the behaviour. The file header says the holders have no logic and that each property just reads or writes its field, and the field comment says nothing ties the count to the lists; both would be false afterwards. The list comments should also say that they bear on the count.

A test should pin down the agreeing case first: 5 with two lists of five gives 5. Then 5 with lists of five and four, in both arrangements, gives 4, and no assigned count with two lists of three gives 3. Beyond that I want a record without lists returning its assigned count, a fresh record returning 0, an explicit 0 staying 0, and a list filled after assignment being reflected on the next read, since that last one is what rules out a correction made in the setters.

@@ -1,10 +1,11 @@
 /*
- * Two plain data holders for calibration, with no logic of their own. CalibrationData records one
+ * Two data holders for calibration, with next to no logic of their own. CalibrationData records one
  * finished calibration: the engineering unit, how many points were taken, the reference values and
  * the electrical readings at those points, and when it finished. CalibrationResult reports the
  * outcome of a calibration step: an error code, the mode, function and range used, the finish
  * state and the value before the operation. Each property simply reads or writes its private
- * backing field.
+ * backing field, except CalibrationData.CalibrationPointCount, whose getter also looks at the two
+ * value lists so that it never reports more points than they hold.
  */
 using System;
 using Selbera.Domain;
@@ -15,6 +16,11 @@
     /// <summary>
     /// 生成标定命令返回信息类
     /// </summary>
+    /// <remarks>
+    /// The properties may be assigned in any order. The point with index i is made up of
+    /// RefValueList[i] and CalibrationPointList[i]; when both lists are assigned, every index below
+    /// CalibrationPointCount is valid in both of them.
+    /// </remarks>
     public class CalibrationData
     {
         #region 属性成员...
@@ -29,22 +35,40 @@
         }
 
         /// <summary>
-        /// Nothing ties this count to the lengths of RefValueList or CalibrationPointList, so
-        /// callers must keep them consistent themselves.
-        /// </summary>
-        private int _CalibrationPointCount;
+        /// The count as it was assigned, or null while none has been assigned. It is kept apart
+        /// from what the property reports, because the lists may be assigned or filled later.
+        /// </summary>
+        private int? _CalibrationPointCount;
         /// <summary>
         ///  标定点数
         /// </summary>
+        /// <remarks>
+        /// Never more than the length of an assigned RefValueList or CalibrationPointList. Without
+        /// an assigned count it is the number of points the lists hold; without any list it is the
+        /// count as assigned, or 0.
+        /// </remarks>
         public int CalibrationPointCount
         {
-            get { return _CalibrationPointCount; }
+            get
+            {
+                int? listedCount = GetListedPointCount();
+                if (!listedCount.HasValue)
+                {
+                    // No list to compare with, so the assigned count stands alone.
+                    return _CalibrationPointCount.GetValueOrDefault();
+                }
+                if (!_CalibrationPointCount.HasValue)
+                {
+                    return listedCount.Value;
+                }
+                return Math.Min(_CalibrationPointCount.Value, listedCount.Value);
+            }
             set { _CalibrationPointCount = value; }
         }
 
         /// <summary>
         /// Null until assigned; the setter stores the caller's list reference, so later changes to
-        /// that list show through here.
+        /// that list show through here and in CalibrationPointCount.
         /// </summary>
         private List<double> _RefValueList;
         /// <summary>
@@ -56,6 +80,10 @@
             set { _RefValueList = value; }
         }
 
+        /// <summary>
+        /// Null until assigned; shared with the caller like RefValueList, and its length limits
+        /// CalibrationPointCount in the same way.
+        /// </summary>
         private List<double> _CalibrationPointList;
         /// <summary>
         ///  标定点电信号读数列表（工程单位值）
@@ -77,6 +105,37 @@
         {
             get { return _CalibrationDateTime; }
             set { _CalibrationDateTime = value; }
+        }
+        #endregion
+
+        #region 私有方法...
+        /// <summary>
+        /// Number of points covered by the lists assigned so far.
+        /// </summary>
+        /// <remarks>
+        /// Worked out on every call, since callers can still change the lists they handed over.
+        /// A list that is null sets no limit; a list that is empty limits the count to 0.
+        /// </remarks>
+        /// <returns>
+        /// The length of the shorter list, the length of the only assigned list, or null while
+        /// neither list is assigned.
+        /// </returns>
+        private int? GetListedPointCount()
+        {
+            if (_RefValueList == null && _CalibrationPointList == null)
+            {
+                return null;
+            }
+            if (_RefValueList == null)
+            {
+                return _CalibrationPointList.Count;
+            }
+            if (_CalibrationPointList == null)
+            {
+                return _RefValueList.Count;
+            }
+            // A point needs both its reference value and its reading.
+            return Math.Min(_RefValueList.Count, _CalibrationPointList.Count);
         }
         #endregion
     }
